The top bar script repeats itself more than its small job warrants. The same long route to the current player is spelled out in every method that needs the player's data, each of the three buttons has its own handler that does nothing but forward one call, and the resource handler only passes on to a second method. Please simplify this so the route to the player is written once and the pure pass-through methods are gone. Buttons, counters, league icon and clean-up on destroy must behave exactly as now, and the public members must stay unchanged.

The bar does three things: it wires three buttons, shows three counts, and keeps a league icon in step with the player. The code for that is longer than the work. The chain from the main game singleton through Instance to User is written out in Start, twice in OnDestroy, in ChangeRatingIcon and again in UpdateResources. A reader has to compare these long expressions to be sure they all mean the same player, and they do.

The second kind of repetition is forwarding. OnRatingClick, OnShopClick and OnNewsClick each hold a single call on the VUI singleton, and Start only mentions their names. To learn what the shop button does, I have to jump from the top of the class to the bottom. OnResourcesChanged is similar: it takes the event's showAnimation flag, ignores it, and calls UpdateResources, which has the real body. Nothing is wrong in the results; the cost is in reading and in the places to touch when something moves.

For the player I want one private static property, CurrentUser, that returns the same chain. It is deliberately a lookup and not a stored value. A field filled in Start would be shorter to use, but it would freeze whichever User object existed at that moment. Today every method asks for the player when it runs, so if the game ever puts another User in place, the icon and the counts follow it on the next refresh. A field would quietly change that, and a tidy-up should not.

The null handling in OnDestroy needs care. The present condition asks Exist first and only then touches Instance, which matters when the scene is being torn down and the singleton may already be gone. The property goes through Instance, so it must stay on the right of that check. Short-circuit evaluation then gives the same protection: with Exist false, CurrentUser is never read. With Exist true and a null User, the condition fails as before and no handler is removed. I do not move the Exist check into the property, because Start and ChangeRatingIcon have no such check now, and hiding it there would blur what happens when the player is missing.

For the buttons I put the calls straight into the AddListener lines as lambdas. An even shorter form would be to pass the VUI method itself, but that would read the VUI singleton while Start runs and bind that one instance for the life of the button. The current handlers read it at the moment of the click. A lambda keeps that timing, so the order in which the bar and VUI start up stays irrelevant to the wiring. A lambda also does not care whether a panel method has optional parameters or returns something.

The resource event cannot get the same treatment. OnDestroy has to remove exactly the handler that Start added, and a lambda written in each place would be two different delegates, so the removal would do nothing. The named method therefore stays as OnResourcesChanged, and it takes over the body that fills the labels. The button lambdas have no such issue, since OnDestroy does not remove button listeners today either.

That leaves the first fill. Start currently calls UpdateResources without arguments; it will call OnResourcesChanged with false, which is an honest value since nothing is animating at that point. The flag has no effect on the labels in either version, and I want a short comment on the method saying so, because an unused parameter otherwise looks like an oversight. The alternative, keeping both methods, would preserve a parameterless name at the price of the forwarding step I am trying to remove.

Take a player with 1200 rating, 350 gold and 12 gems. At present Start reaches UpdateResources, which stores the player in a local and writes "1200", "350" and "12". Under the new code Start reaches OnResourcesChanged and writes the same three strings from the same three GetResCount calls, in the same order. If gold then rises to 400 and the event fires with true, both versions show "400" and leave the other two texts at the same values. The only difference is that the player is looked up three times per refresh instead of once, which is a trivial cost for three label assignments.

For a click, take the shop button. Now the listener calls OnShopClick, which calls ShowShopPanel on the VUI singleton; afterwards the listener makes that call itself. VUI guards against a second opening through IsShopOpened, and that property is untouched, so a double click is handled where it is handled today. VUI also calls ChangeRatingIcon, whose signature and behaviour stay as they are.

The removed methods are all private, so no other class can call them in code. Unity can reach private methods by name through messages, and it is worth a quick search for the four names as strings, though that is probably fruitless given that the buttons are wired in Start. The serialized public fields keep their names and types, so scene references are not affected.

A test worth having would set up the bar with a known player and pin four things: the three label texts after Start, the texts after the event fires with true and with false, one matching panel call per button click, and no reaction to the event once the bar is destroyed. The last one is the most valuable, since it would catch anybody who later turns the event handler into a lambda. A destroy with the singleton already absent should also pass without an exception.

@@ -37,23 +37,32 @@
         /// </summary>
         public bool IsShopOpened { get; set; }
 
+        /// <summary>
+        /// The player whose data the bar shows. Looked up on every access and never stored, so the
+        /// bar always follows the user the game holds at that moment.
+        /// </summary>
+        private static User CurrentUser
+        {
+            get { return AMonoSingleton<NordeRen>.Instance.User; }
+        }
+
         private void Start()
         {
-            ratingButton.onClick.AddListener(OnRatingClick);
-            shopButton.onClick.AddListener(OnShopClick);
-            newsButton.onClick.AddListener(OnNewsClick);
+            ratingButton.onClick.AddListener(() => AMonoSingleton<VUI>.Instance.ShowLeagueListPanel());
+            shopButton.onClick.AddListener(() => AMonoSingleton<VUI>.Instance.ShowShopPanel());
+            newsButton.onClick.AddListener(() => AMonoSingleton<VUI>.Instance.ShowNewsMailChatPanel());
 
-            AMonoSingleton<NordeRen>.Instance.User.resourcesChangedEvent += OnResourcesChanged;
+            CurrentUser.resourcesChangedEvent += OnResourcesChanged;
 
             ChangeRatingIcon();
-            UpdateResources();
+            OnResourcesChanged(false);
         }
 
         private void OnDestroy()
         {
-            if (AMonoSingleton<NordeRen>.Exist && AMonoSingleton<NordeRen>.Instance.User != null)
+            if (AMonoSingleton<NordeRen>.Exist && CurrentUser != null)
             {
-                AMonoSingleton<NordeRen>.Instance.User.resourcesChangedEvent -= OnResourcesChanged;
+                CurrentUser.resourcesChangedEvent -= OnResourcesChanged;
             }
         }
 
@@ -62,7 +71,7 @@
         /// </summary>
         public void ChangeRatingIcon()
         {
-            Sprite leagueSprite = AMonoSingleton<VAssets>.Instance.GetLeagueIconsSmall(AMonoSingleton<NordeRen>.Instance.User.Profile.LeagueUID);
+            Sprite leagueSprite = AMonoSingleton<VAssets>.Instance.GetLeagueIconsSmall(CurrentUser.Profile.LeagueUID);
             if (leagueSprite != null)
                 ratingIcon.sprite = leagueSprite;
         }
@@ -77,32 +86,15 @@
             newsNotification.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Fills the three counts, on every change and once from Start. The labels are set at once
+        /// in any case, so showAnimation has no effect here.
+        /// </summary>
         private void OnResourcesChanged(bool showAnimation)
         {
-            UpdateResources();
-        }
-
-        private void UpdateResources()
-        {
-            User user = AMonoSingleton<NordeRen>.Instance.User;
-            ratingLabel.text = user.GetResCount(ResType.RATING).ToString();
-            goldLabel.text = user.GetResCount(ResType.GOLD).ToString();
-            gemsLabel.text = user.GetResCount(ResType.GEMS).ToString();
-        }
-
-        private void OnRatingClick()
-        {
-            AMonoSingleton<VUI>.Instance.ShowLeagueListPanel();
-        }
-
-        private void OnShopClick()
-        {
-            AMonoSingleton<VUI>.Instance.ShowShopPanel();
-        }
-
-        private void OnNewsClick()
-        {
-            AMonoSingleton<VUI>.Instance.ShowNewsMailChatPanel();
+            ratingLabel.text = CurrentUser.GetResCount(ResType.RATING).ToString();
+            goldLabel.text = CurrentUser.GetResCount(ResType.GOLD).ToString();
+            gemsLabel.text = CurrentUser.GetResCount(ResType.GEMS).ToString();
         }
     }
 }
